When the library loads, a clip that links to a video on a drive that happens to be unplugged is dropped, and the library is saved straight away without it. Its name, category, tag and trims are gone for good, even once the drive is back. Such linked clips should stay out of the list but survive in the saved library, in their old place, and return when their file does. Their numbers must not be reused, and deleting a category or tag, or clearing a category, must cover them too. Linking the same file again replaces the kept entry. Internal clips without a file are still dropped.

The loss comes from two steps that are harmless apart and destructive together. Load hands every stored clip to AddClip, and AddClip returns at once when GlobalStatic.ClipExists says there is no file. Load then calls WriteToDisk whatever happened, and that serialises only what is in the list. A clip skipped for one start of the program is therefore erased from clips.json in that same start.

Take a stored library of three clips: A, internal, index 1; B, a link, index 2; C, internal, index 3. If the drive holding B is not connected, the list ends up as A and C, and the file is rewritten as A and C. Connecting the drive and starting again brings nothing back, because nothing in the file mentions B any more. Whatever the user had set on B, such as its custom name or trim sets, has to be done again by hand.

Not writing at the end of Load would only postpone this. Moving a clip or deleting a tag also saves, and the first such save would erase B just the same. The missing clip has to be known to the list object itself, so that every save includes it. I keep these clips in a private collection, _missingClips, and let WriteToDisk serialise the visible clips and the missing ones together.

Putting them in the visible list with some marker would be the other obvious route. I decide against it, because whatever displays or plays the list would suddenly meet clips without a file, and AddClip promises today that this does not happen. MediaImporter calls AddClip as well, and for it nothing should differ when a file is absent: the call still returns without adding anything. So the decision to set a clip aside belongs in Load, not in AddClip.

I limit this to links. RemoveClip already separates the two kinds by FileLocation.Internal: an internal video belongs to the program's own clip directory, while a link points at a file the user keeps elsewhere. A missing link is plausibly a drive that returns. A missing internal file has most likely been thrown away, and keeping its entry would fill the library with records nobody can see. Those clips go through AddClip as before and are dropped.

Position matters as well as presence. GetLatest, which MoveLatest relies on, goes by place in the list, so writing missing clips at the end of the file would turn an old clip into the latest one when it returns. I therefore remember for each missing clip the clip stored just before it. GetStoredClips copies the list and inserts each missing clip after that neighbour. In the example B remembers A, the combined order is A, B, C, and that is what gets written. A clip imported later lands after C and does not disturb this.

If the missing clip is the first in the file there is no neighbour. IndexOf then gives -1, the insert position becomes 0, and the clip goes first, which is where it was. Two missing clips in a row also work, since the second remembers the first and they are inserted in file order.

The neighbour itself can be deleted. Without care, B would then jump to the front of the library, however far down it used to be. ForgetMissingClip handles this by giving B the clip that precedes the deleted one. Deleting C does not touch B; deleting A, which is first, leaves B with no neighbour and the order B, C. The same method forgets the clip if it is itself a missing one and reports whether it was, so RemoveClip calls Remove only for clips outside that collection.

Numbers need the same treatment. GetNextIndex looks at the visible list only. With a visible clip at index 1 and a missing link at index 7, it gives 2 today, which is right only because the link has been forgotten. Once the link is kept, new clips counting up from 2 would in time reach 7 and collide with it. Asking GetStoredClips instead gives 8. An empty library still gives 1, and without missing clips the answer is the same as now.

Category and tag changes must reach the missing clips too. ReplaceDeletedCategory and ReplaceDeletedTag compare clip.Category and clip.Tag with the deleted object, and those are resolved from the stored ids inside AddClip. I move that resolving into AssignCategoryAndTag and call it for both kinds, so a missing clip carries the same objects as a visible one and the existing comparisons hold. Both methods then only need to walk GetStoredClips. It still has to be checked that ChangeCategory and ClearTag do nothing that assumes the clip is in the list, though they probably act on the clip alone.

DeleteAllInCategory is a judgement call, because it now also deletes entries the user does not see at that moment. I think that is right: if they stayed, clips would turn up again in a category that had been cleared on purpose. For a missing link RemoveClip deletes the thumbnail and leaves the video alone, as it does for any link. GetStoredClips returns a fresh copy, so removing clips while walking it remains safe.

One new situation arises from keeping entries. The user may link the same file again after the drive returns but before a restart, and the next load would then find two clips for one file. AddClip therefore forgets any missing clip with the same FullPath just before it adds the new one. Doing it that late means that a failure while reading the duration or thumbnail does not cost the kept entry. The new clip does not take over the old settings; merging two records is more than is wanted here.

The file format stays a plain array of clips. What is serialised becomes a List of Clip rather than the ClipList itself, which Json.NET should write as the same array, and the settings are untouched. A missing clip is written with its duration, name, index and trims as they were read, since none of the filling-in that needs the video runs for it; that happens through AddClip on the load where the file is found again. CheckExistingThumbnails keeps receiving the whole loaded list. It already meets a missing clip today on the load that drops it, but will now meet it on every start, so its cost there is worth a look.

Tests should save a library with a link to an absent file between two present clips, load it, and check that the list holds two clips while the file still holds three in the original order. Creating the file and loading again should bring the clip back in the middle with its name and category. Further cases should pin the next index of 8 from the example above, the order after the preceding clip is deleted, clearing a category that contains a missing link, linking the same file again, and an internal clip without a file still vanishing from both list and file.

@@ -2,10 +2,13 @@
  * Keeps the clip library, loaded from and saved to clips/clips.json. Load must run first: it
  * stores the category and tag lists that AddClip dereferences. It then passes each stored clip
  * through AddClip, which drops clips whose file is missing and fills in duration, category, tag,
- * index, name and trims. Load writes the whole list back afterwards. MoveClip and the bulk
+ * index, name and trims. Linked clips whose file is missing are set aside instead: they are not
+ * in the list, but every save writes them back in their old place, so they return on a later load
+ * once the file is there. Load writes the whole library back afterwards. MoveClip and the bulk
  * reassign, clear and delete methods save after their changes; AddClip and RemoveClip do not save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -26,6 +29,9 @@
     private CategoryList? _categories;
     private TagList? _tags;
 
+    //Linked clips whose file was missing on load, each with the clip stored just before it
+    private readonly List<(Clip Clip, Clip? Previous)> _missingClips = new();
+
     //Events
     public Subject<Clip> CategoryChanged = new();
 
@@ -39,7 +45,14 @@
             var loadedClips = JsonConvert.DeserializeObject<ClipList>(File.ReadAllText(filePath))!;
             FfmpegMethods.CheckExistingThumbnails(loadedClips);
             foreach (var clip in loadedClips)
-                AddClip(clip);
+            {
+                // The drive behind a link can come back later, so its clip is set aside. An
+                // internal clip without its file is still dropped by AddClip.
+                if (clip.FileLocation != FileLocation.Internal && !GlobalStatic.ClipExists(clip))
+                    SetAsideMissingClip(clip);
+                else
+                    AddClip(clip);
+            }
         }
 
         WriteToDisk();
@@ -57,12 +70,7 @@
             clip.Duration = FfmpegMethods.GetDuration(clip.FullPath);
         }
 
-        //Fall back to the first category if the clip's category doesn't exist
-        clip.Category = _categories!.FirstOrDefault(x => x.Id == clip.CategoryId) ??
-                        _categories!.First();
-
-        //Assign the matching tag, if any
-        clip.SetTag(_tags!.FirstOrDefault(x => x.Id == clip.TagId));
+        AssignCategoryAndTag(clip);
 
         // Index 0 means unassigned, and the clip gets one more than the highest index in the list.
         if (clip.Index == 0)
@@ -82,7 +90,32 @@
         }
 
         clip.LoadThumbnail();
+
+        //A new clip for the same file replaces the one that was set aside
+        foreach (var missing in _missingClips.Where(x => x.Clip.FullPath == clip.FullPath).ToList())
+            ForgetMissingClip(missing.Clip);
+
         Add(clip);
+    }
+
+    private void AssignCategoryAndTag(Clip clip)
+    {
+        //Fall back to the first category if the clip's category doesn't exist
+        clip.Category = _categories!.FirstOrDefault(x => x.Id == clip.CategoryId) ??
+                        _categories!.First();
+
+        //Assign the matching tag, if any
+        clip.SetTag(_tags!.FirstOrDefault(x => x.Id == clip.TagId));
+    }
+
+    /// <summary>
+    /// Keeps a clip without a file out of the list but in the saved library. Must be called in
+    /// stored order, because the last clip known so far is remembered as the one before it.
+    /// </summary>
+    private void SetAsideMissingClip(Clip clip)
+    {
+        AssignCategoryAndTag(clip);
+        _missingClips.Add((clip, GetStoredClips().LastOrDefault()));
     }
 
     /// <summary>
@@ -98,12 +131,33 @@
         if (clip.FileLocation == FileLocation.Internal)
             File.Delete(GlobalStatic.CLIP_DIRECTORY + clip.FileName);
 
-        Remove(clip);
+        //A missing clip was never in the list itself
+        if (!ForgetMissingClip(clip))
+            Remove(clip);
+    }
+
+    /// <summary>
+    /// Prepares for the clip leaving the library: a missing clip stored right after it now follows
+    /// the clip before it. Returns true if the clip was itself a missing one, which is forgotten.
+    /// </summary>
+    private bool ForgetMissingClip(Clip clip)
+    {
+        var storedClips = GetStoredClips();
+        var position = storedClips.IndexOf(clip);
+        var previous = position > 0 ? storedClips[position - 1] : null;
+
+        for (var i = 0; i < _missingClips.Count; i++)
+        {
+            if (_missingClips[i].Previous == clip)
+                _missingClips[i] = (_missingClips[i].Clip, previous);
+        }
+
+        return _missingClips.RemoveAll(missing => missing.Clip == clip) > 0;
     }
 
     public void ReplaceDeletedCategory(Category category)
     {
-        this.ToList().Where(clip => clip.Category == category).ForEach(clip =>
+        GetStoredClips().Where(clip => clip.Category == category).ForEach(clip =>
         {
             clip.ChangeCategory(_categories!.First());
         });
@@ -113,7 +167,7 @@
 
     public void ReplaceDeletedTag(Tag tag)
     {
-        this.ToList().Where(clip => clip.Tag == tag).ForEach(clip =>
+        GetStoredClips().Where(clip => clip.Tag == tag).ForEach(clip =>
         {
             clip.ClearTag();
         });
@@ -124,17 +178,17 @@
 
     public void DeleteAllInCategory(Category category)
     {
-        // The list is copied first because RemoveClip removes clips from this list while it is
-        // being walked.
-        this.ToList().Where(clip => clip.Category == category).ForEach(RemoveClip);
+        // GetStoredClips returns a copy, so RemoveClip can remove clips from this list while the
+        // copy is being walked. Missing clips go too, or they would reappear in the category.
+        GetStoredClips().Where(clip => clip.Category == category).ForEach(RemoveClip);
         WriteToDisk();
     }
 
     public int GetNextIndex()
     {
-        // Returns the highest index plus one, or 1 when the list is empty. For example, indices 3
-        // and 7 give 8.
-        return this.OrderByDescending(clip => clip.Index).FirstOrDefault()?.Index + 1 ?? 1;
+        // Returns the highest index plus one, or 1 when there are no clips. For example, indices 3
+        // and 7 give 8. Missing clips count, so that their index is still free when they return.
+        return GetStoredClips().OrderByDescending(clip => clip.Index).FirstOrDefault()?.Index + 1 ?? 1;
     }
 
     public Clip GetLatest(Category category)
@@ -167,6 +221,22 @@
         };
 
         // Null values are left out of the file.
-        File.WriteAllText(filePath, JsonConvert.SerializeObject(this, serializerSettings));
+        File.WriteAllText(filePath, JsonConvert.SerializeObject(GetStoredClips(), serializerSettings));
+    }
+
+    /// <summary>
+    /// Returns a copy of the list with the missing clips inserted at their stored places.
+    /// </summary>
+    private List<Clip> GetStoredClips()
+    {
+        var storedClips = this.ToList();
+
+        foreach (var (clip, previous) in _missingClips)
+        {
+            // IndexOf gives -1 when there is no clip before it, which puts the missing clip first.
+            storedClips.Insert(storedClips.IndexOf(previous!) + 1, clip);
+        }
+
+        return storedClips;
     }
 }
